A storage address such as "R100.7" is accepted and its bit number is kept, but no read ever uses it. An integer read of that address is documented as reading at the register index alone, so a screen that wants one flag gets the whole register and must mask it itself. Several bits packed into one register cannot be described in the configuration at all.

Please let callers read just the addressed bit, and support a bit range written as "R100.4-6". An address or bit position that cannot be read should report hr -1. Existing addresses and existing reads and writes must behave exactly as now.

The address parser already understands a bit. Its summary says that "R100.7" gives R, 100, 7, and the last assignments in AnalysisStorage put that 7 into storage.bit. After that the number is lost. GetValFromStorage is described as reading the integer through the indexer at storage.index, with no mention of the bit, so "R100.7" and "R100" lead to the same integer.

A concrete value shows it. Suppose register 100 holds 213, which is 128 + 64 + 16 + 4 + 1. Today an integer read of "R100.7" reports hr 1 and nVal 213. What the person writing the address means is bit 7, which is set, so the useful answer is 1. With the new single-bit read the value is shifted right by 7, giving 1, and masked to one bit, giving 1. For "R100.5" the same steps give 6 and then 0, which is right because 32 is not part of 213.

The second gap is a packed field. If bits 4 to 6 of that register hold a small mode number, nothing in the address form can say so. "R100.4-6" leaves "4-6" as the bit text, Convert.ToInt32 rejects it, and the result is the default with an empty type. That is convenient for me: this spelling never gives a usable storage today, so giving it a meaning in a separate parser takes nothing away from a working configuration.

The tempting shortcut is to make GetValFromStorage honour storage.bit directly. I reject it for two reasons. Existing screens read angles and a mode through that method, and an address with a bit in it would suddenly yield 0 or 1 instead of the register. Also, "L20" parses to bit 0, so a Storage cannot tell "no bit was written" from "bit 0 was written", and every plain address would collapse to its lowest bit.

Another way is to put a width, or a flag for "bit given", into Storage itself. Storage is a public struct with public fields, and C# insists that all fields are assigned before a local struct is used. Any code elsewhere that fills a Storage field by field would stop compiling. I don't know that such code exists, but avoiding the risk is cheap: a small struct, StorageField, holds a Storage together with a count of bits, and Storage keeps its three fields.

The count also settles the ambiguity about bit 0. AnalysisStorageField gives "R100" a count of 32, meaning the entire integer, while "R100.0" gets a count of 1 and "R100.4-6" a count of 3. A caller that takes its address from configuration can then support all three forms with one parse and one read, and the author of the configuration decides how wide the value is.

I want the new parser to lean on AnalysisStorage instead of repeating it. It only looks for a dash after the dot, passes the part before the dash to the existing method, and converts the part after it as the last bit. Looking after the dot matters: in "R-5" the dash belongs to the index, and that text should go to the existing parser whole. "R100.-1" has its dash directly after the dot, so "R100." is what gets parsed, the bit text is empty, and the result is the unusable default.

Bounds need one clear rule. StorageVal.nVal is an int, so positions 0 to 31 are meaningful. The check requires a first bit of at least 0, a count of at least 1, and a first bit no greater than 32 minus the count. "R100.30-31" passes because 30 equals 32 minus 2. "R100.30-32" fails, since 30 is greater than 29. A reversed range like "R100.6-4" gives a count of -1 and fails as well. The subtraction sits inside the try block, so an absurd last bit ends in the same default whether or not the build checks overflow.

AnalysisStorage itself must not pick up this rule. It accepts "R100.40" today, and string access by index could be working with such an address, however odd it is. So the strictness stays in the new parser and in the new reads. A Storage with bit 40 still works for existing calls, and only asking for its bit reports hr -1.

The shifting deserves care. C# uses only the low five bits of an int shift count, so shifting by 32 shifts by nothing, and a mask built that way for a full register would come out as zero. The entire register therefore skips the mask and returns nVal untouched, sign included. For narrower fields, ~(-1 << count) yields the mask without arithmetic overflow even at a count of 31. The right shift on an int copies the sign bit, but the mask keeps only bits that come from the register, so bit 31 of a negative value reads as 1 and not -1.

Screens already hold parsed Storage values for things like a mode address, so requiring them to keep the text and parse again would be clumsy. GetBitFromStorage takes such a Storage and reads one bit at storage.bit. Its limit is the one above: a plain "R100" reads bit 0, and its comment has to say so. Callers that care about the difference should use the field form.

I leave writing out. Setting one bit means reading the integer, changing it and storing it back, and the controller could change the same register in between. The only writes here put strings, and whether the integer indexers accept assignment still has to be checked. A half-safe bit write would be worse than none, so the comments on the string methods just state plainly that the bit is ignored there.

Both new reads return StorageVal, so hr keeps its meaning: 1 when a read was made, -1 when nothing usable was configured. The field read checks its bounds before touching the register, which also covers a StorageField that was never filled in, because its count is 0. An unknown type still falls through to the -1 that GetValFromStorage gives. The opening comment needs to mention bit fields and this extra reason for -1.

Tests should pin the parser first, as it needs no controller: "R100" to bit 0 and count 32, "R100.7" to 7 and 1, "R100.4-6" to 4 and 3, "L20.0" to 0 and 1, and an empty type with count 0 for "", "R100.", "R100.4-", "R100.6-4" and "R100.30-32". With register 100 at 213, the field "R100.4-6" should read 5, since 213 shifted by 4 is 13 and 13 masked to three bits is 5. A register of -1 is worth reading at bit 31 and as an entire value, expecting 1 and -1. Finally, GetValFromStorage on a parsed "R100.7" should still return 213.

@@ -3,7 +3,9 @@
  * from XML configuration nodes by a case-insensitive path, and moves strings or integers between a
  * parsed Storage and the CNC's R registers or registry variables. AnalysisStorage produces the
  * Storage that the Put and Get methods then dispatch on by its type letter. Any type other than
- * "R" or "L" makes writes do nothing and makes reads report hr -1.
+ * "R" or "L" makes writes do nothing and makes reads report hr -1. AnalysisStorageField also
+ * accepts a bit range such as "R100.4-6"; the bit and field reads return only the addressed bits
+ * and report hr -1 as well when those bits do not fit into a register value.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,11 @@
     public class ComApi
     {
         /// <summary>
+        /// Number of bits in a value read through GetValFromStorage, which is an int.
+        /// </summary>
+        private const int REGISTER_BITS = 32;
+
+        /// <summary>
         /// Common fields shared by the configured controls: the Name value, the created control and
         /// its parsed InvisibleDevice address.
         /// </summary>
@@ -28,6 +35,10 @@
         {
             public string type;
             public int index;
+            /// <summary>
+            /// Bit written after the dot, or 0 when the address has none. Only the bit and field
+            /// reads use it; all other methods work on index alone.
+            /// </summary>
             public int bit;
         }
         public struct StorageString
@@ -45,10 +56,20 @@
             public int nVal;
         }
         /// <summary>
+        /// A run of count bits inside one register or variable. storage.bit is the lowest bit of
+        /// the run, and a count of REGISTER_BITS stands for the whole value.
+        /// </summary>
+        public struct StorageField
+        {
+            public Storage storage;
+            public int count;
+        }
+        /// <summary>
         /// Takes the first character as the type and the rest as "index" or "index.bit", so
         /// "R100.7" gives R, 100, 7 and "L20" gives L, 20, 0. Empty input, a type other than
         /// upper-case R or L, or a number that Convert.ToInt32 rejects all return the default with
-        /// an empty type, so callers test type instead of catching errors.
+        /// an empty type, so callers test type instead of catching errors. A bit range such as
+        /// "R100.4-6" is rejected here too; AnalysisStorageField reads that form.
         /// </summary>
         public static Storage AnalysisStorage(string szString)
         {
@@ -103,6 +124,56 @@
             return storage;
         }
         /// <summary>
+        /// Parses an address together with its width: "R100" is the whole register, "R100.7" is
+        /// one bit and "R100.4-6" is the three bits 4 to 6. Anything AnalysisStorage rejects, a
+        /// reversed range or a bit outside the register returns an empty type and a count of 0.
+        /// </summary>
+        public static StorageField AnalysisStorageField(string szString)
+        {
+            StorageField none;
+            none.storage = AnalysisStorage("");
+            none.count = 0;
+
+            StorageField field = none;
+            int dotposition = szString.IndexOf('.');
+            int dashposition = -1;
+            // Only a dash after the dot separates two bits; one before it belongs to the index.
+            if (dotposition >= 0)
+            {
+                dashposition = szString.IndexOf('-', dotposition + 1);
+            }
+            if (dashposition < 0)
+            {
+                field.storage = AnalysisStorage(szString);
+                field.count = dotposition < 0 ? REGISTER_BITS : 1;
+            }
+            else
+            {
+                field.storage = AnalysisStorage(szString.Substring(0, dashposition));
+                try
+                {
+                    int lastBit = Convert.ToInt32(szString.Substring(dashposition + 1));
+                    field.count = lastBit - field.storage.bit + 1;
+                }
+                catch
+                {
+                    return none;
+                }
+            }
+            if (field.storage.type == "" || !IsFieldInRegister(field.storage.bit, field.count))
+            {
+                return none;
+            }
+            return field;
+        }
+        /// <summary>
+        /// Tells whether count bits starting at firstBit all lie inside one register value.
+        /// </summary>
+        private static bool IsFieldInRegister(int firstBit, int count)
+        {
+            return firstBit >= 0 && count >= 1 && firstBit <= REGISTER_BITS - count;
+        }
+        /// <summary>
         /// Walks childPath one '/'-separated segment at a time and matches each element child by
         /// its lower-cased name through XPath translate, so "NameCol/Length" also finds
         /// &lt;namecol&gt;&lt;LENGTH&gt;. It returns the first match's InnerText at the last
@@ -125,7 +196,7 @@
         }
         /// <summary>
         /// Does nothing when the type is neither R nor L, so an empty or unparsed Storage is
-        /// ignored without error.
+        /// ignored without error. The string goes to storage.index; storage.bit is ignored.
         /// </summary>
         public static void PutStringToStorage(Storage storage, string val)
         {
@@ -138,6 +209,9 @@
                 Cnc.RegistryVar.PutString(storage.index, val);
             }
         }
+        /// <summary>
+        /// Reads the string at storage.index; storage.bit is ignored.
+        /// </summary>
         public static StorageString GetStringFromStorage(Storage storage)
         {
             StorageString retVal;
@@ -161,7 +235,8 @@
         }
         /// <summary>
         /// Uses the same dispatch as GetStringFromStorage but reads the integer through the
-        /// register or variable indexer at storage.index.
+        /// register or variable indexer at storage.index. The whole value is returned even when the
+        /// address names a bit; GetBitFromStorage and GetValFromStorageField read single bits.
         /// </summary>
         public static StorageVal GetValFromStorage(Storage storage)
         {
@@ -184,5 +259,38 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Reads the one bit at storage.bit, so nVal is 0 or 1. An address without a bit reads
+        /// bit 0, because Storage does not record whether a bit was written.
+        /// </summary>
+        public static StorageVal GetBitFromStorage(Storage storage)
+        {
+            StorageField field;
+            field.storage = storage;
+            field.count = 1;
+            return GetValFromStorageField(field);
+        }
+        /// <summary>
+        /// Reads the bits of the field, moved down so that its lowest bit is bit 0 of nVal. hr is
+        /// -1 when the type is neither R nor L or the bits do not fit into a register.
+        /// </summary>
+        public static StorageVal GetValFromStorageField(StorageField field)
+        {
+            StorageVal retVal;
+            retVal.hr = -1; retVal.nVal = 0;
+            if (!IsFieldInRegister(field.storage.bit, field.count))
+            {
+                return retVal;
+            }
+            retVal = GetValFromStorage(field.storage);
+            // Shifting an int by 32 shifts it by 0, so a whole register must not reach the mask.
+            if (retVal.hr == 1 && field.count < REGISTER_BITS)
+            {
+                int mask = ~(-1 << field.count);
+                // The mask also drops the sign bits that >> copies in from the left.
+                retVal.nVal = (retVal.nVal >> field.storage.bit) & mask;
+            }
+            return retVal;
+        }
     }
 }
